The headless host only takes one command per typed line, so playing through a level means typing a long run of separate lines, and nothing can be replayed. A mistyped number such as "wait soon" or "swipe 10 x" throws out of the input loop and ends the session. I want three things. Several commands on one line, separated by ';'. A way to repeat a command N times. A way to run a file of commands, either by typing it or by naming it on the command line. A bad number should get the help text like any other unknown input, not crash.

Today `Command` splits the trimmed line on spaces and treats the first word as the verb. It dispatches through one if/else chain and then runs 0.5 s of frames unless the verb is show. Anything that matches no branch returns the help text without stepping. Every session is therefore a strict one-line-one-command dialogue. `Main` reads stdin, echoes each line with "> ", and prints whatever `Command` returns. It has no other source of input. To reach row 20 someone types "w" twenty times, and a scenario cannot be handed over as a file and replayed.

There is also a sharper problem, and the code's own comment names it: float.Parse and int.Parse throw on input that is not a number. "wait soon" or "center x" raises a FormatException out of `Command`. `Main` has no try/catch around the call, so the exception ends the program and the game state is lost. The same comment calls "swipe 10" a wrong word count that should get the help text. A wrong word is just as much a typing slip and should be handled the same way.

I want the single-command dispatch to become a function that reports whether it accepted the command instead of building the screen itself. The public `Command` stays the entry point that tests and the play harness call with one command and expect a screen back. It splits the line on ';', runs the parts in order, and returns the screen once at the end. If any part is refused, it returns that part's message instead. The inner function, `Do`, returns null on success or the text to show. That keeps "accepted" and "refused" apart without a second out-parameter, and a nested caller can stop at the first refusal.

With that split, two new verbs are small. "repeat N COMMAND" runs the rest of the command N times through `Do`. "run FILE" reads the file and feeds each line through the same ';'-splitting path. That path is `Sequence`. So a script line may itself hold several commands, and a script may use repeat and run. For both verbs I take the tail of the original text rather than rejoining `words`. A small `Rest` helper drops the first few space-separated words. This keeps a path with spaces intact for run. It also means "repeat 3 swipe 0 100" hands exactly "swipe 0 100" to the inner call.

I thought about extending the existing `words.Length == 2` pattern for run. A file path with spaces would then fall into help, and the command-line arguments to `Main` are passed as "run " + path. Any path with a space would break that route. Taking the rest of the text avoids the problem.

Repeat and run do not add their own 0.5 s of frames. Each inner command already runs its 0.5 s, and an extra half second after a script would be surprising and would make timing hard to reason about. So the frame step at the end of `Do` applies to every accepted verb except show, repeat and run. The comment there needs to say so. It currently says every accepted command except show is followed by 0.5 s.

Recursion needs a bound. A script that contains "run" of itself, or a file pair that runs each other, would otherwise recurse until the stack overflows. I pass a depth through `Sequence`, `Do`, `Repeat` and `Script` and add one at each nesting level. Past a small constant, the command is refused with a message naming it. Eight levels is plenty for real scripts and still cheap to reach. Repeat counts toward the same limit so that the check lives in one consistent place.

The parse failures become TryParse calls inside the branch conditions. A wrong number then falls through to the last else exactly as a wrong word count does. It returns the help text and runs no frames. TryParse with no style argument uses the same default number styles and the current culture as Parse. Numbers accepted today parse to the same values, including the dot forced by the invariant culture in `Main`. C# definite assignment follows the && chain, so dx, dy, seconds and n are assigned in every branch body that reads them.

Take the example input "swipe 10 x". Today float.Parse("x") throws, and the session ends. With the new lines, TryParse fails, the swipe branch is skipped, and the help text comes back with no frames run. For "w; w; d", today the verb is "w;". That is not in `keys`, so the help text is returned and nothing moves. With the new lines, the three parts each press their key and run 0.5 s, for 1.5 s of play in all, and one screen is returned after "d". "repeat 3 w" gives three W releases and 1.5 s. "repeat 0 w" and a negative count run nothing and count as accepted. That is harmless and matches how `Run` treats a non-positive wait.

A line that fails partway has already run the parts before the failure. The returned help text does not show their effect, but the next "show" does. I document this in the comment on `Command` rather than try to roll anything back, because frames cannot be undone. In a script, the refusal message is prefixed with the path and the offending line. A failure three files deep then says where it happened.

Script files skip blank lines and lines starting with '#', so scenarios can carry comments. A line that is just "quit" ends the script early. That mirrors how "quit" ends the typed loop. `Main` only recognises "quit" as a whole typed line, and the help text lists it, so a script author will expect it to work there too. A missing file returns "No script PATH", in the same style as the existing "No command" log in `Click`. It is returned rather than logged because the file was refused, not pressed.

`Main` gains a string[] args parameter. Each argument runs as a script before stdin is read. It is echoed as "> run PATH" so the transcript reads the same as if it had been typed. The loop stops early if the game has requested quit. `Sequence` and `Script` check `Application.quitRequested` between commands too. For `Sequence` I put that check after each part, not before it, so the first part runs exactly as it does today even when quit is already set.

Existing callers keep their behaviour. The harness passes single commands without ';'. `Sequence` then yields one part, `Do` handles it as before, and `Command` returns `Screen()`. A blank line still splits into one blank part, which counts as show and returns the screen with no frames. The help text keeps its existing entries and gains repeat, run and the ';' form so the new verbs can be discovered.

Tests should pin down several points. A malformed number returns the help text and leaves Time.time unchanged. "w; w" advances time by 1.0 s and moves the player two rows. "repeat 2 w" does the same. "run" of a missing path returns "No script " plus the path. A script that runs itself is refused with the nesting message and does not overflow the stack.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Drives the game without a window. Start hands Scene0.Build to EngineLoop, every accepted command
-/// is followed by 0.5 s of fixed frames, and Screen reads the UI models by reflection.
+/// is followed by 0.5 s of fixed frames, and Screen reads the UI models by reflection. Commands can
+/// be chained with ';', repeated, and read from script files.
 /// </summary>
 public static class Host
 {
@@ -19,18 +21,31 @@
 	/// </summary>
 	public const float Frame = 1f / 100f;
 	/// <summary>
+	/// How deeply repeat and run may nest inside one another. A script that runs itself stops here
+	/// with a message instead of recursing without end.
+	/// </summary>
+	const int MaxDepth = 8;
+	/// <summary>
 	/// This counts the Debug.lines already printed. Screen prints only the lines past it and then
 	/// advances it, so each log line appears once.
 	/// </summary>
 	static int logShown;
 
-	public static void Main()
-	{
-		// The invariant culture makes float.Parse of typed numbers, and the F1 and F2 output, use
-		// a dot whatever the machine's locale is.
+	public static void Main(string[] args)
+	{
+		// The invariant culture makes float.TryParse of typed numbers, and the F1 and F2 output,
+		// use a dot whatever the machine's locale is.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start();
 		Console.WriteLine(Screen());
+		// Each argument names a script that runs before typed input is read. It is echoed as if
+		// "run" had been typed with it, so the transcript reads the same either way.
+		foreach (string script in args)
+		{
+			if (Application.quitRequested) break;
+			Console.WriteLine("> run " + script);
+			Console.WriteLine(Command("run " + script));
+		}
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -64,29 +79,62 @@
 	static readonly string[] keys = { "up", "down", "left", "right", "w", "s", "a", "d", "escape" };
 	static readonly KeyCode[] codes = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Escape };
 
-	/// <summary>Runs one typed command, then 0.5 s of the game, and returns the screen.</summary>
+	/// <summary>Returned for any command that is not accepted.</summary>
+	const string Help = "Commands: up down left right w a s d escape | tap | swipe DX DY | click Panel.Method | center N | wait SECONDS | focus off|on | repeat N COMMAND | run FILE | show | quit | COMMAND; COMMAND";
+
+	/// <summary>
+	/// Runs the typed commands, each followed by 0.5 s of the game, and returns the screen. Several
+	/// commands on one line are separated by ';' and run in order; the screen is returned once,
+	/// after the last of them.
+	/// </summary>
 	public static string Command(string line)
 	{
-		// A blank line has no words and counts as show, which returns the screen without running
-		// any frames.
-		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// The first command that is not accepted stops the line, and its message is returned in
+		// place of the screen. Commands before it have already run, with their frames.
+		string error = Sequence(line, 0);
+		return error ?? Screen();
+	}
+
+	/// <summary>Runs the ';'-separated commands of a line; null when all are accepted, else the first refusal.</summary>
+	static string Sequence(string line, int depth)
+	{
+		// A blank line is one blank part, which counts as show. Quitting stops the line after the
+		// part that asked for it.
+		foreach (string part in line.Split(';'))
+		{
+			string error = Do(part, depth);
+			if (error != null) return error;
+			if (Application.quitRequested) break;
+		}
+		return null;
+	}
+
+	/// <summary>Runs one command, then 0.5 s of the game; null when accepted, else the text to show.</summary>
+	static string Do(string command, int depth)
+	{
+		// A blank command has no words and counts as show, which runs no frames.
+		string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "show";
 		int key = Array.IndexOf(keys, verb);
-		// A verb that matches no branch, or has the wrong word count such as "swipe 10", reaches
-		// the last else and returns the help text without running frames. float.Parse and
-		// int.Parse throw on input that is not a number.
+		float dx, dy, seconds;
+		int n;
+		// A verb that matches no branch, has the wrong word count such as "swipe 10", or has a
+		// word that is not a number where one is needed, such as "wait soon", reaches the last
+		// else and returns the help text without running frames.
 		if (key >= 0) Input.Release(codes[key]);
 		else if (verb == "tap") Touch(0, 0);
-		else if (verb == "swipe" && words.Length == 3) Touch(float.Parse(words[1]), float.Parse(words[2]));
+		else if (verb == "swipe" && words.Length == 3 && float.TryParse(words[1], out dx) && float.TryParse(words[2], out dy)) Touch(dx, dy);
 		else if (verb == "click" && words.Length == 2) Click(words[1]);
-		else if (verb == "center" && words.Length == 2) Center(int.Parse(words[1]));
-		else if (verb == "wait" && words.Length == 2) Run(float.Parse(words[1]));
+		else if (verb == "center" && words.Length == 2 && int.TryParse(words[1], out n)) Center(n);
+		else if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds)) Run(seconds);
 		else if (verb == "focus" && words.Length == 2) EngineLoop.Focus(words[1] == "on");
-		else if (verb != "show") return "Commands: up down left right w a s d escape | tap | swipe DX DY | click Panel.Method | center N | wait SECONDS | focus off|on | show | quit";
-		// Every accepted command except show is followed by 0.5 s of play, so "wait 2" runs 2.5 s
-		// in all.
+		else if (verb == "repeat" && words.Length >= 3 && int.TryParse(words[1], out n)) return Repeat(n, Rest(command, 2), depth);
+		else if (verb == "run" && words.Length >= 2) return Script(Rest(command, 1), depth);
+		else if (verb != "show") return Help;
+		// Every accepted command except show, repeat and run is followed by 0.5 s of play, so
+		// "wait 2" runs 2.5 s in all. Repeat and run leave the frames to the commands they run.
 		if (verb != "show") Run(0.5f);
-		return Screen();
+		return null;
 	}
 
 	/// <summary>A touch on the game screen: pressed, moved by (dx, dy) pixels over one frame, released.</summary>
@@ -116,6 +164,40 @@
 		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
 	}
 
+	/// <summary>Runs one command n times; a count of 0 or less runs nothing and is accepted.</summary>
+	static string Repeat(int n, string command, int depth)
+	{
+		// The command is one part of a line, so "repeat 3 w; d" repeats w and then runs d once.
+		if (depth >= MaxDepth) return "Too deeply nested: repeat " + n + " " + command;
+		for (int i = 0; i < n && !Application.quitRequested; i++)
+		{
+			string error = Do(command, depth + 1);
+			if (error != null) return error;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as a typed line. Blank lines and lines starting with # are
+	/// skipped, and a line "quit" ends the script.
+	/// </summary>
+	static string Script(string path, int depth)
+	{
+		if (depth >= MaxDepth) return "Too deeply nested: run " + path;
+		if (!File.Exists(path)) return "No script " + path;
+		foreach (string raw in File.ReadAllLines(path))
+		{
+			string line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			if (line == "quit" || Application.quitRequested) break;
+			// A refusal names the script and its line, so a failure in a nested script says
+			// where it happened.
+			string error = Sequence(line, depth + 1);
+			if (error != null) return path + ": " + line + "\n" + error;
+		}
+		return null;
+	}
+
 	/// <summary>Drags the open carousel to item n; the offer's view reports the centred item to its panel.</summary>
 	static void Center(int n)
 	{
@@ -128,6 +210,21 @@
 		}
 		OfferPanelHelper.inst.grid.CenterById(n);
 		Ngui.inst.OfferPanel.selectIndex = n;
+	}
+
+	/// <summary>
+	/// The text of a command after its first skip words, such as "swipe 0 100" for
+	/// "repeat 3 swipe 0 100" and skip 2. Taking the text keeps spaces inside a script's path.
+	/// </summary>
+	static string Rest(string command, int skip)
+	{
+		string rest = command.Trim();
+		for (int i = 0; i < skip; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+		}
+		return rest;
 	}
 
 	public static string Screen()
